A logistics service charge can carry more than one AppliedTradeTax, but the category G check does not handle that. Category, rate, exemption reason code and reason text are each compared against all the charge's taxes together, so one tax can supply the category and another the rate, and the charge matches a breakdown that none of its taxes belongs to.

Support such charges: one should match only when a single one of its taxes agrees on all four values. The summed amount and the counted items must follow the same rule, and charges with one tax must keep matching as they do now.

Both vdc and vdg decide whether a logistics service charge belongs to the current breakdown. Each walks from the charge to AppliedTradeTax four separate times, once for CategoryCode, once for the rate, once for ExemptionReasonCode and once for ExemptionReason, and joins the four answers with &&. Nothing ties those walks to the same tax element. With one AppliedTradeTax that makes no difference. With two, the "=" on category and on rate is satisfied by either tax, so the conjunction can hold although no single tax fulfils it.

A concrete case shows it. Take a charge whose first tax has category G, rate 0 and no exemption fields, and whose second has category S, rate 19, reason code X and reason text Y. Let the current bindings be rate 19, exempReasonCode X and exempReasonText Y. Under the present lines the first tax supplies G and the second supplies the rate, the code and the text, so all four tests pass and the charge is accepted. It should be refused: the first tax has the wrong rate and the second the wrong category.

There is a second awkwardness when both taxes carry a reason. The present lines hand normalize-space the ExemptionReasonCode elements of all the taxes in one call. That function is meant for a single string, so two values probably end in an evaluation error, though how RT.Call treats them still has to be checked. Asking the question for one tax at a time removes the doubt, because each call then receives only that tax's own reason elements.

So I make the tax the thing being filtered. A new predicate, AppliedTaxKeysMatch, runs with one AppliedTradeTax as its context and tests category G, reason code and reason text on it. vdc passes it as a predicate on the AppliedTradeTax step, then compares the rates of the surviving taxes with the rate binding. If any survivor has the right rate, that one tax agrees on all four values. In the example above no tax survives: the first has an empty reason code where X is wanted, and the second is not G. The comparison then has nothing on its left side and is false.

I could put the rate test inside the predicate as well, but vdd and vdh already serve as the rate steps for vdc and vdg, and keeping them in that role leaves the remaining methods alone. I could also rewrite the four conditions separately in each of the two methods. The comment in vdf warns that a change to one without the other makes the sum and the count refer to different charges, so sharing the three key tests is the better answer. Only the rate comparison stays repeated, and that comment has to say so.

For a charge with exactly one tax the outcome is the same conjunction as before. Given category G, rate 0, matching code and matching text against a rate binding of 0, both forms accept it; with rate 7 both refuse it. A charge with no AppliedTradeTax is refused in both. The order of the tests does shift: the rate is now read only after the reasons match, so an unreadable rate on a G tax with a different reason is no longer converted at all.

A charge with two taxes that both match is still selected once, since the predicate answers yes or no for the charge and does not multiply it. I am not trying to divide a charge's amount among its taxes; a matching charge is taken whole, as it is now. The validator creates FX_EXTENDED for the "extended" profile with no arguments, and that is unaffected. The delegate for the new predicate is kept in a static field, following the lazy pattern used for oej and oem.

Tests should pin the mixed charge above as not matching, and a charge with one fully matching G tax beside an S tax as matching, in either order of the two elements. The second case deserves a variant where both taxes have reason codes. Each case should check that nblogisticCharge and the summed amount move together, and a charge with a single tax should be there to confirm that ordinary invoices keep their result.

@@ -17,6 +17,11 @@
     {
         sealed internal partial class ft
         {
+            /// <summary>
+            /// Delegate for AppliedTaxKeysMatch, created on first use and shared by vdc and vdg.
+            /// </summary>
+            private static XFunc appliedTaxKeysFilter;
+
             /// <summary>
             /// Predicate over a trade line item: true only when the line is a detail line and its
             /// line tax has category G and the same rate, exemption reason code and exemption
@@ -111,16 +116,29 @@
             }
 
             /// <summary>
-            /// Predicate for a logistics service charge, tested on its AppliedTradeTax. Its
+            /// Predicate for a logistics service charge: true when a single one of its
+            /// AppliedTradeTax children agrees on category, rate, reason code and reason text. Its
             /// conditions are the same as vdg's, so the sum in vdb and the count in vdf cover the
             /// same set of charges.
             /// </summary>
             internal List<object> vdc(EvalContext context)
             {
-                bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, oej ?? (oej = new XFunc(nps.vdd)), null), RT.Var(context, "rate")))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
+                // Only taxes that already match on the other keys reach the rate comparison, so
+                // values from different taxes of one charge are never combined.
+                var taxes = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", new XFunc[] { appliedTaxKeysFilter ?? (appliedTaxKeysFilter = new XFunc(nps.AppliedTaxKeysMatch)) });
+                return RT.Cmp("=", false, RT.FilterStep(taxes, context, oej ?? (oej = new XFunc(nps.vdd)), null), RT.Var(context, "rate"));
+            }
+
+            /// <summary>
+            /// Predicate over one AppliedTradeTax of a logistics service charge: category G with a
+            /// matching exemption reason code and exemption reason text. The rate is left to vdc
+            /// and vdg, which compare it for the taxes kept here.
+            /// </summary>
+            internal List<object> AppliedTaxKeysMatch(EvalContext context)
+            {
+                bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
+                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")))
+                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
                 return RT.B(matches);
             }
 
@@ -147,8 +165,9 @@
             internal List<object> vdf(EvalContext context)
             {
                 var headerSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                // vdg repeats vdc's conditions. Changing one without the other makes the summed
-                // amount and the counted items refer to different charges.
+                // vdg shares AppliedTaxKeysMatch with vdc and repeats only its rate comparison.
+                // Changing that in one without the other makes the summed amount and the counted
+                // items refer to different charges.
                 var logisticCharges = RT.Axis(headerSettlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { oen ?? (oen = new XFunc(nps.vdg)) });
                 var count = RT.Call(context, "xs:decimal", new List<object>[] { RT.Call(context, "count", new List<object>[] { logisticCharges }) });
                 return RT.ForEach(context, "nblogisticCharge", count, oeo ?? (oeo = new XFunc(nps.vdi)));
@@ -160,11 +179,8 @@
             /// </summary>
             internal List<object> vdg(EvalContext context)
             {
-                bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, oem ?? (oem = new XFunc(nps.vdh)), null), RT.Var(context, "rate")))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                var taxes = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", new XFunc[] { appliedTaxKeysFilter ?? (appliedTaxKeysFilter = new XFunc(nps.AppliedTaxKeysMatch)) });
+                return RT.Cmp("=", false, RT.FilterStep(taxes, context, oem ?? (oem = new XFunc(nps.vdh)), null), RT.Var(context, "rate"));
             }
 
             /// <summary>
